The suite never checks that a closed portcullis actually stops the hero. The tests that reach the princess avoid the gate: one starts past it, the other raises it first. If the gate stopped blocking, or never let the hero through once raised, nothing would fail. I want a test where the hero walks into the lowered gate and is held there. Raising the gate should then let him pass.

The helpers at the top of the test class cover arriving somewhere but not being stopped. `At` places the hero at a ring angle. `Until` steps single frames until a condition holds, gives up after 1000 frames and then asserts the condition. Nothing lets a test say that the hero does not move over a stretch of frames. Blocking is exactly that, and it is what the gate at 86 degrees exists to do. Without such a check, a broken collider on the grill would go unnoticed. So would a gate that rises but still holds the hero back, because the walks to the princess probably start past it or with its flag set.

The wanted outcome is one new test plus one small helper beside `Until`. The helper, `Held`, reads `s.Angle()`, runs the given number of frames with "wait", and asserts the angle is unchanged. `Assert.Equal` with precision 1 compares the two values rounded to one decimal, so small physics jitter against the bars does not fail it.

I prefer a helper to inlining two angle reads in the test. "Stays put for n frames" pairs naturally with `Until`'s "wait until". It can also serve later blocking cases, such as the crane or the spikes pinned up. I reject adding a loop to `Until` that demands the condition stay false. That would change the helper's meaning for every existing caller.

The new test runs the intro, puts the hero at 80 degrees with `At`, and presses right once. Walking probably continues after a single press, as the princess tests rely on. The test then waits 200 frames so the hero reaches the bars. It checks that his angle is still below 86 and calls `Held(30)`. Next it sets `gameData.lObjs[2].f`, which by the level file makes the grill rise to 2.5. It presses right again and uses `Until` to wait for an angle above 86. Finally it confirms the grill's local y is above 0, so passing really coincided with a raised gate. Setting the flag after `Intro` matters. The first frame runs menu.Awake, which probably reloads level data and would wipe a flag set earlier. Starting at 80 keeps the walk clear of the flower at 60 and the switch near 75. The princess at 105 lies beyond 86, so `Until` ends before any kneeling.

Concrete values show what the helper catches. Suppose the hero rests at about 84.93 degrees against the bars and reads 84.95 thirty frames later. Both round to 84.9 and `Held` passes. If the gate did not block, he would still be walking during those 30 frames and gain several degrees, so `Held` fails. Alternatively he could already be past 86 after the 200 frames, which the angle check before `Held` catches. If the raised gate still held him, `Until` would exhaust its 1000 frames and fail on its final assert rather than hang.

@@ -40,6 +40,14 @@
 	// loop forever.
 	for(int i=0;i<1000 && !done();i++){s.Run("wait 1");}
 	Assert.True(done());
+}
+
+// Runs that many frames and checks that the hero's angle has not moved in them, as when something
+// bars his way.
+void Held (int frames) {
+	float a=s.Angle();
+	s.Run("wait "+frames);
+	Assert.Equal(a,s.Angle(),1);
 }
 
 string Anim () {
@@ -321,6 +329,22 @@
 }
 
 [Fact]
+public void TheClosedGateHoldsTheHeroUntilItsFlagRaisesIt () {
+	Intro();
+	// Short of the gate at 86, with its flag clear, so the walk ends against the bars.
+	At(80);
+	s.Run("right 1");
+	s.Run("wait 200");
+	Assert.True(s.Angle()<86);
+	Held(30);
+	// Once the flag is set the grill rises and the hero walks on past it.
+	gameData.lObjs[2].f=true;
+	s.Run("right 1");
+	Until(()=>s.Angle()>86);
+	Assert.True(s.grill.transform.localPosition.y>0);
+}
+
+[Fact]
 public void TheBriefMessageSlowsTimeOnceThenGoes () {
 	Intro();
 	s.Run("right 1");
